Finding an item by its id is the path in the device data sets that most deserves to be fast, and a quicker lookup is only safe if it follows every change to a set. Today the tests check counts, parents and positions after items are added, removed, replaced, copied or rebuilt, but hardly ever what the id then leads to. A faster lookup that returns stale items would pass. Please have the collection tests pin down the result of finding by id after each of these changes, keeping every existing check. Production behaviour stays as it is.

The aim behind this is speed: looking up an item by id is probably the most frequent operation on a data set, since depending items, compound integers and callers all reach items through their ids. This class holds tests, though, so there is no hot path in it to make faster. The nearest useful thing I can do here is pin down the contract that a faster lookup has to keep, so that the optimisation can be made later without guessing.

The natural optimisation is some index from id to item or to position, in place of walking through the items. Whether Find walks the items today still has to be checked in the set class, and my work does not depend on the answer. An index has one classic failure: it is right when built and wrong after the set changes. The tests are therefore worth most where a set changes, and there the present assertions look mostly at other things.

Removal shows it best. The present test ends with two calls to Remove, a null Parent and a Count of 0. None of these asks what the id of the removed item now gives. If a lookup still returned the removed object from a forgotten index entry, all four assertions would hold. I want the id to give null at that point, right next to the count.

One item is also too few to catch a shift in positions. Take three items with the values 1, 2 and 3 under First, Second and Third, at the indices 0, 1 and 2. After the first is removed, the second sits at index 0 and the third at index 1. An index of positions that is not refreshed still says 1 for Second and so returns the third item, and says 2 for Third, which is past the end. The present one-item test accepts such a lookup without complaint. The new case expects Second to give the second item and Third to give the third, so it fails there. It looks up Third before the removal, so an index that is built lazily already exists when the positions move.

The same case then puts the first item back. Its id has just given nothing, so a lookup that remembers misses as well as hits would go on answering null. I check that the item is found again and that the count is 3. I leave the return value of Add alone in this case, because I am not sure what it reports for an item that is not the first in the set, and the lookup is what matters.

A remembered miss can also come from a plain addition. The test for FindAnyOf already asks for First while that id is absent and gets the second item. I continue from that state: after an item for First is added, both Find and FindAnyOf with First in front must give it, while Second and Third must still give the items they gave before. Under the present lines the test stops before First ever becomes present, so that transition has no check.

Replacement has a similar hole. The test asserts that the new item is at index 0, that its Parent is the set and that the count is 2. Suppose an index holds object references and Replace writes only to the list: set[0] is the item with the value 10, while Find(First) still gives the displaced item with the value 1. Today that passes. With the new assertion Find(First) has to be the replacement. A second replacement with the value 20 follows once the id has been looked up, because an index built on first use would be fresh after the first replacement and stale only after the second. The item at index 1 must also still be the one found under Second.

The case with two sets needs attention because an item can be held by a set that is not its parent. The present assertions say that owned keeps other as its Parent although the count of this set is 2. A lookup that took a shortcut through the parent could miss owned in this set. I therefore ask both sets for Second and expect the same object from each, and I expect other to give nothing for First.

Copies deserve a test of their own, separate from the one about which items tell each other. That one compares the record kept by the dependent item and the ItemCollection of the copied master, and lookups of the original are not asserted next to those. If Clone carried an index over by reference, the copy could hand out items of the original, or removing an item from the copy could empty the id in the original. The new test warms the lookup, clones, checks that each set finds its own objects, then removes from the copy and checks that the original still finds its first item.

For compound integers, rebuilding the bits replaces objects that live in two places, the word and the set. The present check says only that the set no longer gives the old bit, which null would satisfy just as well, as would any other wrong object. Requiring the set and the word to give the same object for both bit ids is stricter, and the word itself has to remain findable under its own id.

I considered measuring time instead, say with a large set and a limit in milliseconds. That depends on the machine, would fail at random and says nothing about correctness. I also considered counting the items visited during a lookup, but that needs a hook in production code and would tie the tests to one implementation. Assertions on object identity through the public members hold for a plain walk and for an index alike.

I leave out two items with the same id in one set, because I do not know which of them is meant to win, and a test should not invent that rule. Everything already asserted stays in place, and the new cases use only the set members and test types that this class works with already. If one of the new assertions fails against the present set class, that is a real finding about lookups and should be settled before anyone speeds them up.

@@ -43,6 +43,15 @@
             // Second is also present.
             Assert.Same(second, set.FindAnyOf(First, Second, Third));
             Assert.Same(third, set.FindAnyOf(Third, Second));
+
+            // An id that was looked up in vain before is found once its item is there, and the
+            // items added earlier are still found under their own ids.
+            var first = new TestIntegerItem(set, First, 1);
+            set.Add(first);
+            Assert.Same(first, set.Find(First));
+            Assert.Same(first, set.FindAnyOf(First, Second, Third));
+            Assert.Same(second, set.Find(Second));
+            Assert.Same(third, set.Find(Third));
         }
 
         [Fact]
@@ -65,6 +74,12 @@
             Assert.Equal(2, set.Count);
             Assert.Same(set, item.Parent);
             Assert.Same(other, owned.Parent);
+
+            // Each set finds what it holds, whoever the parent is. Only this set holds item.
+            Assert.Same(item, set.Find(First));
+            Assert.Same(owned, set.Find(Second));
+            Assert.Same(owned, other.Find(Second));
+            Assert.Null(other.Find(First));
         }
 
         [Fact]
@@ -80,6 +95,34 @@
             Assert.False(set.Remove(item));
             Assert.Null(item.Parent);
             Assert.Equal(0, set.Count);
+            Assert.Null(set.Find(First));
+        }
+
+        [Fact]
+        public void The_items_behind_a_removed_one_are_still_found_by_id()
+        {
+            var set = new TestSet();
+            var first = new TestIntegerItem(set, First, 1);
+            var second = new TestIntegerItem(set, Second, 2);
+            var third = new TestIntegerItem(set, Third, 3);
+            set.Add(first);
+            set.Add(second);
+            set.Add(third);
+            Assert.Same(third, set.Find(Third));
+
+            // With the item at index 0 gone, the two behind it move up by one place. Their ids
+            // have to lead to them all the same, and the id of the removed item to nothing.
+            Assert.True(set.Remove(first));
+            Assert.Same(second, set[0]);
+            Assert.Null(set.Find(First));
+            Assert.Same(second, set.Find(Second));
+            Assert.Same(third, set.Find(Third));
+            Assert.Same(second, set.FindAnyOf(First, Second));
+
+            // Put back, the item is found again, although its id gave nothing just before.
+            set.Add(first);
+            Assert.Same(first, set.Find(First));
+            Assert.Equal(3, set.Count);
         }
 
         [Fact]
@@ -98,6 +141,15 @@
 
             Assert.Same(replacement, set[0]);
             Assert.Same(set, replacement.Parent);
+            Assert.Same(replacement, set.Find(First));
+            Assert.Same(set[1], set.Find(Second));
+
+            // The id has been looked up by now. A second replacement must show under it at once,
+            // and the item it displaces must no longer be found.
+            var next = new TestIntegerItem(null, First, 20);
+            Assert.True(set.Replace(replacement, next));
+            Assert.Same(next, set[0]);
+            Assert.Same(next, set.Find(First));
             Assert.Equal(2, set.Count);
         }
 
@@ -147,6 +199,33 @@
             Assert.Empty(dependent.ToldBy);
             Assert.Equal(new[] { copiedMaster }, ((TestDependentItem)copy.Find(Second)).ToldBy);
             Assert.Same(copy, copiedMaster.ItemCollection);
+        }
+
+        [Fact]
+        public void A_copied_set_finds_its_own_items_by_id()
+        {
+            var set = new TestSet();
+            var first = new TestIntegerItem(set, First, 1);
+            var second = new TestIntegerItem(set, Second, 2);
+            set.Add(first);
+            set.Add(second);
+            Assert.Same(first, set.Find(First));
+
+            var copy = (TestSet)set.Clone();
+            var copiedFirst = copy.Find(First);
+
+            // Both sets hold items under the same ids. The copy finds its copies, the original
+            // the items that were added to it.
+            Assert.NotNull(copiedFirst);
+            Assert.NotSame(first, copiedFirst);
+            Assert.NotSame(second, copy.Find(Second));
+            Assert.Same(first, set.Find(First));
+            Assert.Same(second, set.Find(Second));
+
+            // An item taken out of the copy is gone from the copy alone.
+            Assert.True(copy.Remove(copiedFirst));
+            Assert.Null(copy.Find(First));
+            Assert.Same(first, set.Find(First));
         }
 
         [Fact]
@@ -264,6 +343,10 @@
 
             Assert.Equal(3, set.Count);
             Assert.NotSame(oldBit, set.Find(TestBitsItem.BitId));
+            // The set and the word have to agree on the new bits, and the word itself stays.
+            Assert.Same(word.Find(TestBitsItem.BitId), set.Find(TestBitsItem.BitId));
+            Assert.Same(word.Find(TestBitsItem.InverseBitId), set.Find(TestBitsItem.InverseBitId));
+            Assert.Same(word, set.Find(word.Id));
         }
 
         [Fact]
